In the seven-day window, a day tab can only take a refresh for a single act or a single goods entry after it has been opened once. If either arrives for a day the player has not opened yet, the call fails with a null reference, and after an act refresh the tab's tip dot is not brought up to date either. A full refresh at that point never reaches the day's page. Refreshes for an unopened day should be accepted, the dot should follow at once, and the page should reflect them when the day is first opened.

The tab owns a sub panel that does not exist until the player selects that day. The header comment says so: the panel is built under parent from a prefab on the first selection, and RefreshActs and RefreshGoods need the tab to have been selected once. That requirement rests entirely on the caller, and nothing in the two methods helps a caller who does not meet it.

RefreshActs dereferences myPanel straight away and only then calls SetTips. With no panel, the first statement throws a NullReferenceException, so the second never runs. That matters more than the failed forward itself, because the tip dot sits on the tab, which is on screen whether or not the day has been opened. RefreshGoods has the same unguarded dereference, though it has no follow-up work to lose.

RefreshAll behaves differently. It updates the lock tag, then forwards only if myPanel is set, so it never fails. The request is simply forgotten for the page: when the panel is built later, it gets Init, setInfo with the stored act, and Show, and nothing tells it that a full refresh was asked for in the meantime.

This is easy to run into. The window keeps a list of these items, initialises each one with its entry from sevenDayActs and calls Chose on a tab, so right after opening most days have no sub panel. Whether a server reply for another day can arrive in that state depends on the window's message handling, which still has to be checked, but the tab should not depend on the answer.

The cheapest remedy would be to skip the forward when myPanel is null, as RefreshAll does now. That stops the exception and lets the dot update, but it rests on setInfo alone producing a page that is fully current. The act handed to setInfo is the one stored at Init, and I have no proof that it follows later changes. Skipping would therefore swap a loud failure for a possibly stale page.

The other obvious route is to build the sub panel as soon as a refresh arrives. I decide against it because it defeats the build on first selection: one refresh would instantiate a whole page the player may never look at, and it would have to be hidden again immediately. So I let the tab remember what was asked and hand it over once the panel exists. The cost is two small lists of ints and a flag.

The lists hold each number once. A refresh carries only an int, sort or goodId, and the sub panel presumably looks up the current state for it, so repeating the same number at opening time would do the same work again. I keep acts and goods apart because the two kinds of number go to different methods, and an equal value in both means two different things.

For the handover I choose the moment right after Show(true) on the freshly built panel. Until now RefreshActs and RefreshGoods could only succeed on a panel that had already been through Init, setInfo and Show, so running them at that point meets the same conditions. Placing them before Show would be a new order, and a failure there could also keep the page from appearing at all.

The full refresh goes first and the single ones follow. I could let a remembered full refresh discard the single ones, since its name suggests it covers them, but that relies on what the sub panel does inside, so I forward everything. Re-entry is not a concern: by the time the lists are walked myPanel is set, so a refresh coming back into the tab goes directly to the panel and does not grow a list in mid-loop.

If one remembered refresh throws, it is logged in the way this class logs elsewhere, and the remaining ones are dropped together with the lists. I put the clearing after the catch so that it is reached in both cases. Otherwise old numbers would linger and be replayed if the panel were ever destroyed and built again. The page is already shown by then, so the player still gets the day's content.

Take a tab for day 5 that has never been selected. Today RefreshActs(2) throws at myPanel.RefreshActs and the dot keeps its old state. With the new behaviour 2 goes into pendingActs and SetTips runs. A second RefreshActs(2) adds nothing, and RefreshGoods(7) puts 7 into pendingGoods. On the first selection the panel gets Init, setInfo, Show(true), then RefreshActs(2) and RefreshGoods(7) once each, and both lists end up empty. If the day was opened beforehand, RefreshActs(2) goes directly to the panel and then to SetTips, exactly as it does now.

A test should pin down those two sequences, plus RefreshAll on an unopened tab, which must still set the lock tag immediately and must lead to one RefreshAll on the panel at first opening. It should also check that deselecting and selecting the day again replays nothing. The header comment has to change along with the code, because its statement that the tab must have been selected once stops being true. Callers notice two things: the two single refreshes no longer throw on an unopened day, and a full refresh made early now reaches the page when it is built.

@@ -3,9 +3,11 @@
  * object after the day, and sets the lock tag and the tip dot. Selecting the toggle records the
  * day as lastChose and shows that day's SevenDayActSubPanel, which is built under parent from a
  * prefab on the first selection. Deselecting hides it. The Refresh calls forward to that sub
- * panel, so RefreshActs and RefreshGoods need the tab to have been selected once.
+ * panel. While the tab has not been selected yet there is no sub panel, so the calls are noted
+ * and forwarded as soon as the first selection has built and shown it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selnero.message;
 
@@ -21,6 +23,12 @@
 	Msg_SevenActInfo act;
 	GameObject tips;
 	GameObject tag;
+
+	// Refreshes that arrived while there was no sub panel. Each number is kept only once.
+	List<int> pendingActs = new List<int>();
+	List<int> pendingGoods = new List<int>();
+	// True when a full refresh arrived while there was no sub panel.
+	bool pendingAll = false;
 
 	public bool isMe(int day) {
 		return day == act.Day;
@@ -73,6 +81,8 @@
 							myPanel.Init();
 							myPanel.setInfo(act);
 							myPanel.Show(true);
+							// Catch up on what was asked for before this first selection.
+							ApplyPendingRefreshes();
 						}
 					}
 
@@ -91,19 +101,59 @@
 
 	}
 
+	// Notes a refresh for later, unless the same number is already waiting.
+	void AddPending(List<int> pending, int id) {
+		if (!pending.Contains(id)) {
+			pending.Add(id);
+		}
+	}
+
+	// Forwards the noted refreshes to the sub panel that was just built. The full refresh goes
+	// first, then the single acts and goods in the order they arrived.
+	void ApplyPendingRefreshes() {
+		try{
+			if (pendingAll) {
+				myPanel.RefreshAll();
+			}
+			for (int i = 0; i < pendingActs.Count; i++) {
+				myPanel.RefreshActs(pendingActs[i]);
+			}
+			for (int i = 0; i < pendingGoods.Count; i++) {
+				myPanel.RefreshGoods(pendingGoods[i]);
+			}
+		}catch(Exception ee) {
+			Logger.LogError (ee.ToString());
+		}
+		// Cleared after a failure too, so that nothing old is forwarded a second time.
+		pendingAll = false;
+		pendingActs.Clear();
+		pendingGoods.Clear();
+	}
+
 	public void RefreshActs(int sort) {
-		myPanel.RefreshActs(sort);
+		if (myPanel != null) {
+			myPanel.RefreshActs(sort);
+		}else {
+			AddPending(pendingActs, sort);
+		}
+		// The tip dot belongs to the tab, so it is updated with or without a sub panel.
 		SetTips();
 	}
 
 	public void RefreshGoods(int goodId) {
-		myPanel.RefreshGoods(goodId);
+		if (myPanel != null) {
+			myPanel.RefreshGoods(goodId);
+		}else {
+			AddPending(pendingGoods, goodId);
+		}
 	}
 
 	public void RefreshAll() {
 		NGUITools.SetActive(tag.gameObject, act.Day > ActivityDataModle.Instance.today);
 		if (myPanel != null) {
 			myPanel.RefreshAll();
+		}else {
+			pendingAll = true;
 		}
 	}
 
